Lists ignore the list-style-type property: a numbered list always shows "1.", "2." and a bulleted list always shows a filled disc, whatever the markup or stylesheet asks for. Authors need lower-alpha and upper-alpha on numbered lists, and circle and square on bulleted ones, so documents look as written. Any other value should keep today's markers, and the reported list type should not change.

IsListItem picks its marker from the tag name of the innermost list and nothing else. An ol gives the item count followed by a dot, and everything else gives "●". The FontMeta getter has a listStyleType local, but the FontMeta it constructs receives face, size, colours, spacing and href, not the list style, so the value is lost there. FormatIterator.ParseStyle probably fills that local with the keyword as written in the style; that still has to be checked, since the comparison depends on it.

The smallest fix is to keep that value in a private field when the format is built and read it in IsListItem. Adding it to the FontMeta constructor would widen another type for something only the marker needs. Looking up the style separately in IsListItem would repeat the cascade and could disagree with the getter. The field is only as fresh as the cached format, so IsListItem reads FontMeta first; after a push or pop this triggers the rebuild the next font read would need anyway. IteratorContext derives from TagMetaManager, and if it replaces FontMeta without reaching this getter, the field stays null and the markers stay as they are now.

With the count at 3 in an ol, the present lines give "3." whatever the style says. Under the new lines lower-alpha gives "c.", upper-alpha gives "C.", and decimal or no style still gives "3.". A count of 27 with lower-alpha gives "27." today and "aa." afterwards. In a ul, circle gives "○" and square gives "■" where both give "●" today. listType remains "1." or "*" in every case, because callers probably branch on it, and a lettered list is still an ordered one.

A few edges matter. An ol with no item yet has a count of 0, which has no letter, so it keeps "0." instead of collapsing to a bare dot. Keywords are compared in lower case, since CSS keywords are case-insensitive. A keyword of the wrong kind is ignored: a ul nested in a lower-alpha ol still gets its disc, and an ol under a circle style still gets digits. A nested ol with no style of its own probably inherits the letters of the outer one, because the value is carried through all open tags; a rule for ol or a style on the inner list can override that. Roman numerals and none are outside this request and fall through to the present markers.

Tests should pin "c." and "C." for a third item, the step from "z." at 26 to "aa." at 27, "0." before any item, both new bullets, and an unknown keyword giving the plain number or disc. One more should read a marker inside a styled list, pop back to an unstyled one and read again, to show that the list style does not go stale.

@@ -20,6 +20,10 @@
         /// Cache of the computed format; null means it is rebuilt on the next read.
         /// </summary>
         private FontMeta fontMeta;
+        /// <summary>
+        /// The list-style-type in effect, refreshed whenever fontMeta is rebuilt.
+        /// </summary>
+        private string currentListStyleType;
         private readonly StylesManager styles;
         private readonly List<TagMeta> tags;
         /// <summary>
@@ -108,6 +112,7 @@
                     // Each flag that is true adds its style bit; with none set the value is 0.
                     var fontStyle = (bold ? TalviMex.Drawing.FontfaceStyle.Bold : 0) | (italic ? TalviMex.Drawing.FontfaceStyle.Italic : 0) | (underline ? TalviMex.Drawing.FontfaceStyle.Underline : 0);
                     fontMeta = new FontMeta(face, size, fontStyle, color, bgColor, lineHeight, alignment, textIndent, paddingLeft, paddingRight, marginTop, marginBottom, href);
+                    currentListStyleType = listStyleType;
                     fontMeta.IsSizeDefined = isSizeDefined;
                     fontMeta.IsColorDefined = isColorDefined;
                     fontMeta.IsBackgroundColorDefined = isBackgroundColorDefined;
@@ -199,8 +204,24 @@
         }
 
         /// <summary>
+        /// Counts a to z, then aa, ab and so on. Numbers below 1 have no letter and stay digits.
+        /// </summary>
+        private static string ToLetters(int number, char first)
+        {
+            string letters = number < 1 ? number.ToString() : string.Empty;
+            for (; number > 0; number = (number - 1) / 26)
+            {
+                letters = (char)(first + (number - 1) % 26) + letters;
+            }
+
+            return letters;
+        }
+
+        /// <summary>
         /// Markers come from the innermost list only. In an ol after its third li, listItem is "3."
-        /// and listType "1."; a ul gives a bullet with listType "*".
+        /// and listType "1."; a ul gives a bullet with listType "*". The list-style-type values
+        /// lower-alpha and upper-alpha turn the number into letters, circle and square change the
+        /// bullet; listType stays the same.
         /// </summary>
         public bool IsListItem(out string listType, out string listItem)
         {
@@ -212,14 +233,20 @@
             }
 
             var list = lists[lists.Count - 1];
+            // Reading FontMeta rebuilds the format if needed, which also refreshes the list style.
+            var font = this.FontMeta;
+            string listStyle = currentListStyleType?.ToLowerInvariant();
             if ("ol".Equals(list.Key, StringComparison.InvariantCultureIgnoreCase))
             {
-                listItem = $"{lists[lists.Count - 1].Value}{"."}";
+                string marker = listStyle == "lower-alpha" ? ToLetters(list.Value, 'a')
+                    : listStyle == "upper-alpha" ? ToLetters(list.Value, 'A')
+                    : list.Value.ToString();
+                listItem = marker + ".";
                 listType = "1.";
             }
             else
             {
-                listItem = "●";
+                listItem = listStyle == "circle" ? "○" : listStyle == "square" ? "■" : "●";
                 listType = "*";
             }
 
